In the declaration editor control, the code for the caret, the selection and input assistance is harder to follow than the work it does. Line and column arithmetic is written out separately in each member that needs it. GetSelection fills in one result and then corrects it when the caret sits at the far end. The input assistance members spell out whole branches that differ only in one small value. Please simplify these members so that each rule is stated once and each case can be read directly. Results, inserted text and selection behaviour must stay exactly as they are.

The control speaks two position languages. Its public members take or return a line, a column and a length, while the editor buffer works with plain offsets. Select and UndoableReplace both convert by adding the column to GetLineStartOffset of the line, and GetSelection does the reverse by subtracting it. These three expressions have to agree with each other, because a position read through one member is meant to be usable in another, yet nothing in the code ties them together.

GetSelection is the worst of the three to read. It loads iStart, iEnd, iCaret and nLength in one of two branches, copies iStart to iLine, and then asks whether iCaret differs from the real caret position. If it does, the line, the offset and the length are all rewritten. So with a selection iCaret need not be the caret until that last step has run, and a reader has to carry four variables through two decisions to learn what comes out.

There are really only three cases: no selection, a selection with the caret at its start, and a selection with the caret elsewhere, which is treated as the end. I want the three cases side by side, each setting the line, the offset and the length once. In the third case the offset is simply End, because Start plus End minus Start is End, and the length is Start minus End, which is the negated length of today.

An example with values: a selection runs from offset 30 to 50, its first line starts at 24 and has index 2, its last line starts at 45 and has index 3. With the caret at 50, the present code begins with iCaret 30 and nLength 20, sees that 30 is not 50, and ends with line 3, offset 50 and length -20, so the column is 5. The new third branch sets line 3, offset 50 and length -20 directly, and the column is again 5.

With the caret at 30 in the same selection, the present correction does not run and the result is line 2, column 6, length 20. The new second branch gives the same three numbers. With no selection, iCaret is loaded from CaretPosition itself, so the correction cannot apply today either, and the caret line with length 0 is what both forms return.

A caret that matches neither end also needs care. The present test is an inequality against Start only, so anything that is not Start counts as the end. I keep exactly that by testing Start for equality and letting a plain else take the rest. Testing End instead would look equally natural, but it would move that odd case to the other branch, and that would be a change of behaviour rather than a simplification.

For the conversions I add two small private helpers, GetOffset and GetColumn, placed next to each other so that it is plain that one undoes the other. GetColumn has only one caller, and I could leave its expression inline. I prefer the pair, because the narrowing to short belongs to the conversion and not to the selection logic. The narrowing itself stays: a column of 40000 still wraps to -25536, as it does now, since sCol is a short in the public signature.

I do not put any range checks into GetOffset. UndoableReplace converts its line and column without testing them first, and whatever the buffer does with a bad line today has to go on happening. A check in the shared helper would quietly give that member a new rule. Select keeps its own local names nStart and nEnd as well, so the clamping that follows reads as before.

On the input assistance side, the InputAssistantGuid getter wraps nearly everything in a test for an initialized token marker, with the fallback to Guid.Empty at the very bottom. Inside that sits a second if and else whose only purpose is to choose between the token text and an empty string. I turn the outer test into an early return and move the token lookup into a private GetPreCaretTokenText. The getter is then left with the one thing it is for, the GetItemsForToken call.

The lookup condition has to be inverted correctly. Today the text is fetched when tk is not null and iStart is not -1, so the helper must return the empty string when tk is null or iStart is -1. For instance, a found token with iStart 12 still goes to GetTokenText, while a token with iStart -1 still yields an empty string. I also keep the token text in a local before GetItemsForToken is called, so the lookup still happens before the DeclIntelliSense property of the marker is read.

The three-argument InputAssistantCompleted has two branches that both end in the same call, and only the text differs. Stripping the prefix first and then making one call says that more plainly. For a variables category, AC.Speed still arrives as Speed, and AC.Drive.AC.Speed still becomes Drive.Speed, because Replace removes every occurrence. For any other category the item passes through untouched, prefix included.

GetInputAssistantCategories builds a List only to turn it into an empty array when no categories have been computed. Returning a zero-length array gives the caller the same thing, a fresh empty array rather than null. When m_Cat is set, I leave the Fun.ToArr and Fun.Tuple expression alone; it probably hands out a copy, and returning the field directly could let a caller alter it. The System.Collections.Generic import served that list, so it goes too, and nothing else in this file relies on it.

No public name, parameter or return type changes. The module declaration editor calls Select and UndoableReplace with its own line value cast to int, and GetSelection with out arguments, and those calls compile and behave as before. The only difference in how the editor is queried is that GetSelection reads CaretLine and CaretPosition once each instead of twice when nothing is selected, which should be harmless for plain property reads.

Tests should pin down GetSelection in its cases: no selection, the caret at the start, the caret at the end, and a selection across two lines, where picking the wrong line start would show up at once. A round trip through Select with a negative length is worth having too, since it exercises both conversions together. For input assistance I would check that the guid is empty before initialization, that an empty token is used when nothing precedes the caret, that the prefix is stripped only for variables, and that the category array is empty rather than null before the first lookup.

@@ -13,7 +13,6 @@
     using System.Windows.Forms;
     using System.ComponentModel;
     using System.Drawing;
-    using System.Collections.Generic;
 
     using PELTELOR.ElreVia.Core;
     using PELTELOR.ElreVia.InputAssistant;
@@ -144,7 +143,7 @@
             if ((sCol < 0) || (iLine < 0) || (iLine >= m_syned.Buffer.LineCount))
                 return;
 
-            int nStart = m_syned.Buffer.GetLineStartOffset(iLine) + sCol;
+            int nStart = GetOffset(iLine, sCol);
             int nEnd = nStart + nLength;
             // The range is clamped to the buffer, but the caret is placed at the unclamped start.
             int nRealStart = Math.Max(Math.Min(nStart, nEnd), 0);
@@ -164,32 +163,28 @@
         public void GetSelection(out int iLine, out short sCol, out int nLength)
         {
             Selection[] sels = m_syned.Selection;
-            int iStart, iEnd;
-            int iCaret;
+            int nOffset;
             if (sels.Length == 0)
             {
-                iStart = m_syned.CaretLine;
-                iEnd = m_syned.CaretLine;
-                iCaret = m_syned.CaretPosition;
+                iLine = m_syned.CaretLine;
+                nOffset = m_syned.CaretPosition;
                 nLength = 0;
             }
+            else if (sels[0].Start == m_syned.CaretPosition)
+            {
+                iLine = sels[0].StartLine;
+                nOffset = sels[0].Start;
+                nLength = sels[0].End - sels[0].Start;
+            }
             else
             {
-                iStart = sels[0].StartLine;
-                iEnd = sels[0].EndLine;
-                iCaret = sels[0].Start;
-                nLength = sels[0].End - sels[0].Start;
-            }
-            iLine = iStart;
-            if (iCaret != m_syned.CaretPosition) // not anchor
-            {
-                iLine = iEnd;
-                iCaret += nLength;
-                nLength = -nLength;
-            }
-
-            // The column is the offset minus the start of the chosen line, narrowed to short.
-            sCol = (short)(iCaret - m_syned.Buffer.GetLineStartOffset(iLine));
+                // The caret is at the end, so the length runs backwards to the start.
+                iLine = sels[0].EndLine;
+                nOffset = sels[0].End;
+                nLength = sels[0].Start - sels[0].End;
+            }
+
+            sCol = GetColumn(iLine, nOffset);
         }
 
 
@@ -225,7 +220,7 @@
 
         public void UndoableReplace(int iLine, short sCol, int nLength, string stReplacement)
         {
-            int nStart = m_syned.Buffer.GetLineStartOffset(iLine) + sCol;
+            int nStart = GetOffset(iLine, sCol);
             // Setting the selected text goes through the editor, so the replacement fires the
             // change events and enters the undo history.
             m_syned.SetSelectedText(new RangeSelection(nStart, nStart + nLength), stReplacement);
@@ -239,6 +234,38 @@
             }
         }
 
+        #endregion
+
+        #region caret and offset helpers
+        /// <summary>
+        /// Turns a line and column into a buffer offset. The values are not checked here; GetColumn
+        /// is the way back.
+        /// </summary>
+        private int GetOffset(int iLine, short sCol)
+        {
+            return m_syned.Buffer.GetLineStartOffset(iLine) + sCol;
+        }
+
+        /// <summary>
+        /// The column is the offset minus the start of the given line, narrowed to short.
+        /// </summary>
+        private short GetColumn(int iLine, int nOffset)
+        {
+            return (short)(nOffset - m_syned.Buffer.GetLineStartOffset(iLine));
+        }
+
+        /// <summary>
+        /// Returns the text of the token before the caret, or an empty string if there is none.
+        /// The token marker must be initialized.
+        /// </summary>
+        private string GetPreCaretTokenText()
+        {
+            int iStart;
+            Token tk = m_TokenMarker.FindPreCaretToken(m_syned, m_syned.CaretPosition, out iStart);
+            if ((tk == null) || (iStart == -1))
+                return "";
+            return DeclIntelliSense.GetTokenText(m_syned, tk, iStart);
+        }
         #endregion
 
         #region change handling
@@ -399,13 +426,8 @@
             // For variables categories every "AC." occurrence is stripped before insertion, so
             // "AC.Speed" inserts "Speed"; other items are inserted as chosen.
             if (category is IVariablesInputAssistantCategory)
-            {
-                InputAssistantCompleted(stItem.Replace("AC.", ""));
-            }
-            else
-            {
-                InputAssistantCompleted(stItem);
-            }
+                stItem = stItem.Replace("AC.", "");
+            InputAssistantCompleted(stItem);
         }
         #endregion
 
@@ -420,28 +442,14 @@
         {
             get
             {
-                if (m_TokenMarker.Initialized)
-                {
-                    int iStart;
-
-                    Token tk = m_TokenMarker.FindPreCaretToken(m_syned, m_syned.CaretPosition, out iStart);
-                    string stToken;
-                    if ((tk != null) && (iStart != -1))
-                    {
-                        stToken = DeclIntelliSense.GetTokenText(m_syned, tk, iStart);
-                    }
-                    else
-                    {
-                        stToken = "";
-                    }
-
-                    Guid gdTarget;
-                    m_TokenMarker.DeclIntelliSense.GetItemsForToken(
-                        m_syned, stToken, false, out m_Cat, out gdTarget);
-                    return gdTarget;
-                }
-                else
+                if (!m_TokenMarker.Initialized)
                     return Guid.Empty;
+
+                string stToken = GetPreCaretTokenText();
+                Guid gdTarget;
+                m_TokenMarker.DeclIntelliSense.GetItemsForToken(
+                    m_syned, stToken, false, out m_Cat, out gdTarget);
+                return gdTarget;
             }
         }
 
@@ -460,13 +468,9 @@
         /// </summary>
         public IInputAssistantCategory[] GetInputAssistantCategories()
         {
-            if (m_Cat != null)
-                return Fun.ToArr(Fun.Tuple(m_Cat));
-            else
-            {
-                List<IInputAssistantCategory> l = new List<IInputAssistantCategory>();
-                return l.ToArray();
-            }
+            if (m_Cat == null)
+                return new IInputAssistantCategory[0];
+            return Fun.ToArr(Fun.Tuple(m_Cat));
         }
 
         public void InputAssistantCompleted(string stText)
